The target performance table lists one row per sample, from Timestamp to OverflowWorkerThreadsHighWater, and then stops. A reader who wants to know how hard the target was pushed has to scan every row of every column by eye, which is slow and error-prone on a long query. Please close each query's table with one bold row, labelled as the peak under Timestamp, that gives the highest value of each of the eight numeric columns, lined up with the columns above. The headings, sample rows and their order stay as they are, and existing callers keep working unchanged.

The sub-report is a flat table today. Nine cells make up the data row, xrData0 to xrData8, and they repeat for each entry of the query's TargetPerformanceDatas. The comment at the top of the file says outright that no bands are added, so nothing follows the last sample. Whatever conclusion the reader wants has to be drawn from the raw rows.

That is a real gap for this particular table. Its columns are load figures: operations and bytes received, a MifoLength, worker threads, overflow worker threads and the high water marks of both. The first question about such figures is how high they went, and the table answers it only for someone willing to compare every row. With nine narrow columns and a long query, overlooking the one sample that matters is easy.

The aggregate I want is the maximum, and the same one for every numeric column. A sum of WorkerThreads over samples means nothing, and a sum of a high water mark is worse. For OpReceived and BytesReceived a total might look tempting, but the names alone do not tell me whether each sample is an amount for an interval or a running counter, and a total of running counters would be wrong. The highest sample is a true statement in either case, so one row with one meaning serves all eight columns.

Where the row lives matters. It cannot go into the table that holds DataRow, because that table repeats for each record. It needs a band that prints once after the records, which is what a ReportFooterBand on DataDetail does. I attach it to DataDetail and not to the report itself, because the list is bound there; a footer on the outer report would resolve its bindings against the wrong data source.

I also consider computing the maxima by hand when the query is handed over and writing them into the cells as text. That means walking the list once for eight members, keeping running values and formatting them, all to repeat what XRSummary already does. The reporting library evaluates a summary while it prints, over the same rows it prints, so the peak cannot drift from the table above it. I set Func to SummaryFunc.Max and Running to SummaryRunning.Report, which makes the scope the whole of the detail report the cell sits in.

Take a query with three samples whose WorkerThreadsHighWater values are 12, 31 and 18 and whose OverflowWorkerThreads values are 0, 4 and 0. At present the table prints those three rows under its column headings and nothing after them. With the footer, the same three rows print, followed by a bold row that reads Peak under Timestamp, 4 under OverflowWorkerThreads and 31 under WorkerThreadsHighWater. Each column is taken independently, so the peaks may come from different samples, and the row makes no claim about when they happened.

That is also why the first cell carries a fixed label and not the largest Timestamp. A time in that position would suggest that all the peaks occurred at that moment, which is generally false. The word Peak in the Timestamp column identifies the row and needs no extra column, so the table keeps its width of 642.

Alignment is the part most likely to rot. The widths are deliberately uneven: eight columns of 71 and a last one of 74. Instead of stating those numbers again for the eight numeric peaks, I let each peak cell take its Location and Size from the data cell above it. If someone later widens a column, its peak follows. Only the label cell states its geometry directly, at 0 with a width of 71, matching the first of the 71-wide columns.

The table around the row has to line up too. The inherited table's left offset is set in the base class, so I read it from DataRow.Parent instead of assuming zero, and the new row takes its Borders from DataRow so that it is framed like the samples. Only the bold font sets it apart. The row, its table and the footer band are all 17 high, the same as a data cell.

The eight numeric cells differ only in which data cell they follow, their name and their data member, so a small private static helper sets them up. Writing eight full blocks in the manner of the data cells would be about a hundred lines of near copies, with eight chances to forget the summary on one of them. The label cell has no binding and no summary, so it keeps the ordinary block form.

The order of initialisation deserves some care. The peak cells are configured after xrData8 is fully set up and before the cells are handed to HeaderRow and DataRow, so the geometry they copy is exactly what was just assigned. The new XRTable gets its own BeginInit and EndInit inside those of the report, so it does not redistribute its cells while it is still being assembled.

Two assumptions still have to be checked. The first is that the base class does not already put a report footer on DataDetail, since a detail report is meant to hold only one; the present comments suggest it has none. The second is that the eight members are numeric types. They probably are, given what they count, but if any of them is held as text, the maximum could compare as text and rank 9 above 10.

A query with no samples has no peak to show. The footer may then still print its label with nothing useful beside it, much as the headings probably still print above an empty table. I accept that instead of hiding the band, because a labelled row without figures does not mislead about the load. A query with a single sample simply repeats that sample's figures in bold, which is correct. Callers construct a TargetPerformance and call Update with the query, the first-site flag and the site name label; none of that changes, and the only effect they get is a table one row taller for each query.

A test should render a query with a few samples whose maxima fall in different rows and check that exactly one closing row appears after the last sample, that it starts with Peak, and that each figure equals the largest value of its own column. Using 9 and 10 in one column pins down numeric comparison. Rendering two queries one after the other should show that the second peak row ignores the samples of the first. Finally, each peak cell should share its left edge and width with the data cell above it, the 74-wide last column included.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited header and data rows with nine columns, from Timestamp to
- * OverflowWorkerThreadsHighWater, and binds them to the query's TargetPerformanceDatas. It adds no
- * bands of its own, so the table prints once per query under the parameter list.
+ * OverflowWorkerThreadsHighWater, and binds them to the query's TargetPerformanceDatas. It adds one
+ * band of its own, a footer on DataDetail whose single row gives the peak of each numeric column.
+ * The table still prints once per query under the parameter list.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Sub-report of one TargetPerformanceQuery: its heading and parameters, then its
-    /// TargetPerformanceDatas as a table.
+    /// TargetPerformanceDatas as a table, closed by a row with the highest value of each numeric
+    /// column.
     /// </summary>
     public class TargetPerformance : TableQueryReport
     {
@@ -36,6 +38,18 @@
         private CustomizedTableCell xrData6;
         private CustomizedTableCell xrData7;
         private CustomizedTableCell xrData8;
+        private CustomizedTableCell xrPeak0;
+        private CustomizedTableCell xrPeak1;
+        private CustomizedTableCell xrPeak2;
+        private CustomizedTableCell xrPeak3;
+        private CustomizedTableCell xrPeak4;
+        private CustomizedTableCell xrPeak5;
+        private CustomizedTableCell xrPeak6;
+        private CustomizedTableCell xrPeak7;
+        private CustomizedTableCell xrPeak8;
+        private XRTableRow xrPeakRow;
+        private XRTable xrPeakTable;
+        private ReportFooterBand xrPeakFooter;
 
         public TargetPerformance()
         {
@@ -45,7 +59,9 @@
         /// <summary>
         /// Eight 71-wide columns and a final 74-wide one give 8×71+74 = 642, the width of the
         /// inherited tables. The bindings carry no data member prefix because DataDetail is bound
-        /// straight to the data list.
+        /// straight to the data list. The peak row sits in a footer of DataDetail, so its summaries
+        /// run over that same list, and its numeric cells copy the geometry of the data cells to
+        /// stay in line with the columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,7 +83,20 @@
             this.xrData6 = new CustomizedTableCell();
             this.xrData7 = new CustomizedTableCell();
             this.xrData8 = new CustomizedTableCell();
+            this.xrPeak0 = new CustomizedTableCell();
+            this.xrPeak1 = new CustomizedTableCell();
+            this.xrPeak2 = new CustomizedTableCell();
+            this.xrPeak3 = new CustomizedTableCell();
+            this.xrPeak4 = new CustomizedTableCell();
+            this.xrPeak5 = new CustomizedTableCell();
+            this.xrPeak6 = new CustomizedTableCell();
+            this.xrPeak7 = new CustomizedTableCell();
+            this.xrPeak8 = new CustomizedTableCell();
+            this.xrPeakRow = new XRTableRow();
+            this.xrPeakTable = new XRTable();
+            this.xrPeakFooter = new ReportFooterBand();
             ((ISupportInitialize)(this)).BeginInit();
+            ((ISupportInitialize)(this.xrPeakTable)).BeginInit();
             // 
             // xrHeader0
             // 
@@ -257,6 +286,27 @@
             this.xrData8.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             this.xrData8.Size = new Size(74, 17);
             this.xrData8.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // xrPeak0
+            // 
+            this.xrPeak0.Font = new Font("Arial Unicode MS", 8.25F, FontStyle.Bold);
+            this.xrPeak0.Location = new Point(0, 0);
+            this.xrPeak0.Name = "xrPeak0";
+            this.xrPeak0.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrPeak0.Size = new Size(71, 17);
+            this.xrPeak0.Text = "Peak";
+            this.xrPeak0.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // xrPeak1 to xrPeak8
+            // 
+            InitializePeakCell(this.xrPeak1, this.xrData1, "xrPeak1", "NumTargetSpecifications");
+            InitializePeakCell(this.xrPeak2, this.xrData2, "xrPeak2", "OpReceived");
+            InitializePeakCell(this.xrPeak3, this.xrData3, "xrPeak3", "BytesReceived");
+            InitializePeakCell(this.xrPeak4, this.xrData4, "xrPeak4", "MifoLength");
+            InitializePeakCell(this.xrPeak5, this.xrData5, "xrPeak5", "WorkerThreads");
+            InitializePeakCell(this.xrPeak6, this.xrData6, "xrPeak6", "WorkerThreadsHighWater");
+            InitializePeakCell(this.xrPeak7, this.xrData7, "xrPeak7", "OverflowWorkerThreads");
+            InitializePeakCell(this.xrPeak8, this.xrData8, "xrPeak8", "OverflowWorkerThreadsHighWater");
             // 
             // HeaderRow
             // 
@@ -283,7 +333,65 @@
             this.xrData6,
             this.xrData7,
             this.xrData8});
+            // 
+            // xrPeakRow
+            // 
+            this.xrPeakRow.Borders = this.DataRow.Borders;
+            this.xrPeakRow.Cells.AddRange(new XRTableCell[] {
+            this.xrPeak0,
+            this.xrPeak1,
+            this.xrPeak2,
+            this.xrPeak3,
+            this.xrPeak4,
+            this.xrPeak5,
+            this.xrPeak6,
+            this.xrPeak7,
+            this.xrPeak8});
+            this.xrPeakRow.Name = "xrPeakRow";
+            this.xrPeakRow.Size = new Size(642, 17);
+            // 
+            // xrPeakTable
+            // 
+            this.xrPeakTable.Location = new Point(this.DataRow.Parent.Location.X, 0);
+            this.xrPeakTable.Name = "xrPeakTable";
+            this.xrPeakTable.Rows.AddRange(new XRTableRow[] {
+            this.xrPeakRow});
+            this.xrPeakTable.Size = new Size(642, 17);
+            // 
+            // xrPeakFooter
+            // 
+            this.xrPeakFooter.Controls.AddRange(new XRControl[] {
+            this.xrPeakTable});
+            this.xrPeakFooter.Height = 17;
+            this.xrPeakFooter.Name = "xrPeakFooter";
+            // 
+            // DataDetail
+            // 
+            this.DataDetail.Bands.AddRange(new Band[] {
+            this.xrPeakFooter});
+            ((ISupportInitialize)(this.xrPeakTable)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>
+        /// Sets up one numeric cell of the peak row. It takes the place and size of the data cell
+        /// above it and shows the highest value of the data member over all rows of DataDetail.
+        /// </summary>
+        private static void InitializePeakCell(CustomizedTableCell peakCell, CustomizedTableCell dataCell,
+            string name, string dataMember)
+        {
+            XRSummary summary = new XRSummary();
+            summary.Func = SummaryFunc.Max;
+            summary.Running = SummaryRunning.Report;
+            peakCell.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, dataMember)});
+            peakCell.Font = new Font("Arial Unicode MS", 8.25F, FontStyle.Bold);
+            peakCell.Location = dataCell.Location;
+            peakCell.Name = name;
+            peakCell.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            peakCell.Size = dataCell.Size;
+            peakCell.Summary = summary;
+            peakCell.TextAlignment = TextAlignment.MiddleCenter;
         }
 
         public bool Update(TargetPerformanceQuery query, bool firstSite, CustomizedLabel siteName)
